Remote players freeze whenever a position message arrives late. Once the blend reaches the newest reported position, the player stands still until the next message and then lurches on, which makes running opponents stutter and hard to track. A remote player who is moving should keep going in the same direction for a short, strictly limited distance while the next message is overdue, then continue smoothly from where they are shown. Dead players must not drift, and a respawn must not count as movement. The distance limit should be adjustable, with zero giving today's behaviour.

Update places a remote player by blending from LastPosition to NextPosition with a factor clamped between 0 and 1. The factor measures how far the clock has moved past the newest sample, relative to the gap between the last two samples. As soon as that ratio reaches 1 the clamp holds it there, so the player stands exactly on NextPosition until another message comes in. A late message therefore shows as a dead stop, even for somebody in full run, and the movement resumes only when NetworkUpdatePosition shifts the targets.

The information needed to bridge that pause is already at hand. The ratio before clamping says how overdue the next message is, and the distance between the two newest reported positions says where the player was heading. I want to keep the blend as it is for ratios up to 1 and add an offset past NextPosition only above that. On-time traffic then takes the same path as before, and a player who reported the same position twice has no step to carry on and stays put.

Simply raising the upper bound of the clamp is tempting, but it would be wrong here. The same factor drives the camera rotations, so the view would swing past its last reported angle too, and a quick turn would look like a spin. It would also extrapolate along NextPosition minus LastPosition, and that stops being the reported movement once LastPosition has to absorb an overshoot. I keep the rotations on the clamped factor and remember the reported step separately.

The offset needs two limits. It never exceeds one further step, so a long silence cannot send a slow walker creeping away. It also never exceeds MaxOvershoot, which I set to 0.5 and which a caller can change. The distance limit matters because a step can be very large when a player is moved across the map, and a full extra step of that size would be absurd. It also covers two samples sharing a time, where the ratio climbs very quickly. Zero or a negative value switches the offset off.

Take samples at 1000 and 1100 ms with x going from 10.0 to 10.4, and the clock at 1250 ms. The ratio is 150 / 101, about 1.485. Today it is clamped to 1 and the player stands at 10.4. With the offset, 0.485 of the 0.4 step is added and the player is at about 10.594. If the step had been 2.0 instead, the raw offset would be about 0.97 and the limit cuts it to 0.5. At 1150 ms the ratio is about 0.5 and both versions give the same position.

The next message needs care as well. At present NetworkUpdatePosition starts the new blend from the old NextPosition, so a player carried to 10.594 would first be pulled back towards 10.4. Adding the current overshoot to LastPosition makes the blend start from the carried spot. If the new report is 10.8, the blend runs from 10.594 to 10.8, while the remembered step is still the reported 0.4 and not the shortened 0.206. The overshoot is cleared at the same moment, so two messages handled between frames do not apply it twice.

Death and respawn are the cases where a step means nothing. A dead player gets no offset, so the body settles on the reported position after at most a blend back. The respawn message has its position applied before the dead flag changes, so its step would run from the death spot to the spawn point; I drop that step in the respawn branch. The following message then finds IsNetworkPositionSet false and records no step either, which also covers the very first message a player ever gets.

One thing still has to be checked: the blend already assumes that the time carried in the message can be compared with the local game clock. If the two ever run far apart, with the local clock ahead, the ratio would stay above 1 and a moving player would sit at the limit all the time. The small default keeps that error bounded, but it is a reason not to raise the limit lightly. A brief poke into a wall is likewise possible, since I do no collision test.

For callers, the player system still creates the player without arguments and hands each message to Network_PlayerPositionAndFireUpdate as before. What does change is that LastPosition can now hold a carried spot instead of a reported one, so anything reading it as raw network data would notice. I doubt that there is such a reader, but it is worth a search.

A test should pin the x values above at 1150 and 1250 ms, the cut to 0.5 for the large step, and 10.4 at 1250 ms when MaxOvershoot is 0. It should also check that a following message starts its blend at the carried position, that a dead player never passes NextPosition, and that neither the first message nor a respawn produces any overshoot.

@@ -2,9 +2,11 @@
  * Mirrors a remote player from network messages. Network_PlayerPositionAndFireUpdate passes each
  * PositionAndFiringMessage to NetworkUpdatePosition, which moves the previous target into the Last
  * fields and stores the new one in the Next fields; it then applies death, equipment, jetpack and
- * weapon state. Update blends between the Last and Next samples every frame and ticks the network
- * weapon, the jetpack effects and the minimap and death timers. DrawPlayer draws nothing until the
- * first position has arrived and hides a dead player after three seconds.
+ * weapon state. Update blends between the Last and Next samples every frame and, while the next
+ * message is overdue, carries a living player a little past the Next position. The following blend
+ * then starts from that carried spot. Update also ticks the network weapon, the jetpack effects and
+ * the minimap and death timers. DrawPlayer draws nothing until the first position has arrived and
+ * hides a dead player after three seconds.
  */
 #region Using Statements
 
@@ -44,6 +46,16 @@
 		public float NextRightLeftRotation;
 		public float NextUpDownRotation;
 
+		// How far, in metres, a player may be carried past NextPosition while the next message is
+		// overdue. Zero or less holds the player at NextPosition.
+		public float MaxOvershoot = 0.5f;
+
+		// Movement between the two newest reported positions. LastPosition can include an
+		// overshoot, so the step cannot be derived from it.
+		private Vector3 lastStep = Vector3.Zero;
+		// The offset past NextPosition that the latest Update applied.
+		private Vector3 overshoot = Vector3.Zero;
+
 		private bool isJetPacking = false;
 		private Bone jetPack = null;
 
@@ -82,8 +94,13 @@
 				// to the gap between the last two samples; the +1 keeps the division finite when
 				// both samples share a time. Example: samples at 1000 and 1100 ms with the clock
 				// at 1150 ms give 50 / 101, about 0.5.
-				float lerpScale = MathHelper.Clamp((float)(elapsed / (total + 1)), 0, 1);
-				Position = Vector3.Lerp(LastPosition, NextPosition, lerpScale);
+				double progress = elapsed / (total + 1);
+				float lerpScale = MathHelper.Clamp((float)progress, 0, 1);
+
+				// Only the position is carried on when the next message is late; the rotations
+				// stop at their newest sample, so a quick turn does not become a spin.
+				overshoot = GetOvershoot(progress);
+				Position = Vector3.Lerp(LastPosition, NextPosition, lerpScale) + overshoot;
 
 				Camera.RightLeftRotation = LastRightLeftRotation + (NextRightLeftRotation - LastRightLeftRotation) * lerpScale;
 				Camera.UpDownRotation = LastUpDownRotation + (NextUpDownRotation - LastUpDownRotation) * lerpScale;
@@ -106,6 +123,23 @@
 			MiniMapActiveDT = Math.Max(0, MiniMapActiveDT - deltaTime);
 			if(Dead)
 				DeadDT += deltaTime;
+		}
+
+		// Returns the offset past NextPosition for a blend progress above 1, which means that the
+		// next message is overdue. It continues the last reported step, for at most one more step
+		// and never further than MaxOvershoot.
+		private Vector3 GetOvershoot(double progress)
+		{
+			// A dead player stays where the last message put the body.
+			if (Dead || MaxOvershoot <= 0 || progress <= 1)
+				return Vector3.Zero;
+
+			Vector3 offset = lastStep * (float)Math.Min(progress - 1, 1);
+			float length = offset.Length();
+			if (length > MaxOvershoot)
+				offset *= MaxOvershoot / length;
+
+			return offset;
 		}
 		#endregion Update
 
@@ -169,6 +203,8 @@
 					//respawn, hack..
 					IsNetworkPositionSet = false;
 					ResetHealth();
+					// The way from the death spot to the spawn point is not movement.
+					lastStep = Vector3.Zero;
 				}
 			}
 
@@ -239,7 +275,13 @@
 
 		protected void NetworkUpdatePosition(Vector3 position, float elapsedGameTime, float rightLeftRotation, float upDownRotation, int personalDown)
 		{
-			LastPosition = NextPosition;
+			// Without an earlier position there is no step to carry on.
+			lastStep = IsNetworkPositionSet ? position - NextPosition : Vector3.Zero;
+
+			// After a late message the player stands past the old target, so the new blend starts
+			// from there instead of pulling the player back first.
+			LastPosition = NextPosition + overshoot;
+			overshoot = Vector3.Zero;
 			LastPositionUpdateTime = NextPositionUpdateTime;
 			LastRightLeftRotation = NextRightLeftRotation;
 			LastUpDownRotation = NextUpDownRotation;
